When the page asks to install or uninstall a script and something throws while the request is being handled, the page receives neither the success nor the error callback and waits for an answer that never comes. Every such request should be answered. If it fails before the indicators have changed, the page should get the error callback with "install failed" or "uninstall failed". If only the cache clearing or listener notification afterwards fails, the page should still hear success, because the change is done. Log these exceptions instead of letting them escape on the UI thread. Existing messages and ordering stay the same.

Both bridge methods hand an action to the dispatcher with BeginInvoke and return immediately. From then on the page can learn what happened only through CallSuccess or CallError, as the comment in the install method says. That makes the callback the whole contract: if the queued action ends without reaching one of those two calls, the page has nothing else to go on.

The action has exactly three exits that answer: "success", "script not exist" and "scriptId is empty". All of them assume that nothing throws. There is no try block in the queued work, so an exception from reading the argument, from the script lookup, from AddCandleIndicator or RemoveCandleIndicator, from ClearCandleCache or from NotifyInstallChanged leaves the action before any callback. It surfaces on the dispatcher instead, where the page has no part in it.

NotifyInstallChanged is the step I worry about most. It probably runs code belonging to whoever listens for install changes, so a fault in an unrelated listener can cost the page its answer. It also sits after the indicator change and before CallSuccess. In that case the script is already installed or removed when the exception appears, and the silence hides a request that has in fact worked.

This means one catch around everything that always answers with an error is not good enough. It would tell the page that an install failed although the indicator is in the layout, and a user who tries again would be installing something already there. The dividing line is the moment the indicator call returns. An exception before that is a failed request, while an exception after it is a refresh problem that belongs in the log, with success still reported.

I also want to keep the callbacks out of the guarded region. If CallSuccess sat inside the try and threw, the catch would go on to call CallError, and one request could produce two contradictory answers. So the request body only decides the outcome: it returns null once the indicators are changed, or the error text otherwise. The reply is then sent from one place, outside the try. A callback that throws still escapes as it does now, which I accept, since there is no other way left to reach the page.

The two methods need the same treatment, and repeating two try blocks in each would make it easy for them to drift apart. A private method, AnswerScriptRequest, takes the dynamic argument, the failure text and the request body, and does the queuing, guarding, refreshing and answering. The public methods keep their names and signatures, so the page calls them exactly as before. Because dic is dynamic, the call to the helper is bound at run time and C# rejects a bare lambda there, so the body has to be wrapped in an explicit Func<string>, much as the present code wraps its body in an Action.

Take an install with scriptId "abc" where the script exists and a listener throws from NotifyInstallChanged. Under the present lines the indicator is added, the cache is cleared, the exception leaves the action, and the page hears nothing. Under the new lines the body returns null, the cache is cleared, the listener's exception is caught and logged, and the page gets "success".

Now take the same id with AddCandleIndicator throwing. Today the page again hears nothing. With the new lines the exception is logged, the error becomes "install failed", CallError carries it, and neither the cache nor the listeners are touched, which matches what happens to them today in that case. An empty id still gives "scriptId is empty", and an unknown one still gives "script not exist".

Some limits are deliberate. If ClearCandleCache itself throws, NotifyInstallChanged is skipped, as it is today; telling listeners to refresh against a cache that may be stale seems no better. If the indicator call fails halfway, I do not try to roll it back, because I would first have to check what it has stored by then. The page gets a fixed text rather than the exception's message, and the detail goes to the log. The visible side effect is that these exceptions no longer reach any application-wide dispatcher handler, so the log entry becomes the place to look for them. The indicator generation tool calls AddCandleIndicator directly and is not affected.

A test should pin down that each request yields exactly one callback. The cases worth having, for install and uninstall alike, are a throwing lookup, a throwing indicator change, a throwing cache clear and a throwing listener, with the first two expecting the error callback and the last two expecting success. The ordinary path should also be held to its order: indicator change, cache clear, notification, then the answer. The opening comment and the one about BeginInvoke have to be reworded, since failures are now reported and the queuing happens in the helper.

@@ -3,8 +3,8 @@
  * indicator. Each queues its work onto the WPF UI thread and reads "scriptId" from the dynamic
  * argument. It then looks the script up in the shared manager singleton and changes the SHSZ
  * layout's candle indicators. Next it clears the indicator cache and notifies install listeners,
- * and finally reports success. An empty id or an unknown script is reported through the error
- * callback instead.
+ * and finally reports success. An empty id, an unknown script or an exception before the
+ * indicators are changed is reported through the error callback instead.
  */
 using System;
 using System.Windows;
@@ -27,9 +27,9 @@
         /// </summary>
         public void installPineScript(dynamic dic = null)
         {
-            // BeginInvoke queues the work and returns at once, so the page learns the outcome only
+            // The work is queued and this method returns at once, so the page learns the outcome only
             // through the CallSuccess or CallError callback.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            AnswerScriptRequest(dic, "install failed", new Func<string>(() =>
             {
                 var scriptId = cefWebCenter.instance.getStringProperty(dic, "scriptId");
                 // A null or empty id fails with "scriptId is empty" and leaves the indicators
@@ -41,20 +41,16 @@
                     {
                         // The indicator is added only under the SHSZ layout key.
                         AddCandleIndicator(QuotationLayoutKeys.SHSZ, scriptId, pineScript);
-                        // The cache is cleared and listeners are notified only after the indicator
-                        // change and before success is reported.
-                        IndicatorConfigManager.Instance.ClearCandleCache();
-                        Singleton<PineScriptManagerImpl>.GetInstance().NotifyInstallChanged();
-                        cefWebCenter.CallSuccess(dic, "success");
+                        return null;
                     }
                     else
                     {
-                        cefWebCenter.CallError(dic, "script not exist");
+                        return "script not exist";
                     }
                 }
                 else
                 {
-                    cefWebCenter.CallError(dic, "scriptId is empty");
+                    return "scriptId is empty";
                 }
             }));
         }
@@ -64,7 +60,7 @@
         /// </summary>
         public void unInstallPineScript(dynamic dic = null)
         {
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            AnswerScriptRequest(dic, "uninstall failed", new Func<string>(() =>
             {
                 var scriptId = cefWebCenter.instance.getStringProperty(dic, "scriptId");
                 if (!string.IsNullOrEmpty(scriptId))
@@ -76,19 +72,56 @@
                     {
                         // Mirrors install and removes the indicator only from the SHSZ layout.
                         RemoveCandleIndicator(QuotationLayoutKeys.SHSZ, scriptId, pineScript);
-                        IndicatorConfigManager.Instance.ClearCandleCache();
-                        Singleton<PineScriptManagerImpl>.GetInstance().NotifyInstallChanged();
-                        cefWebCenter.CallSuccess(dic, "success");
+                        return null;
                     }
                     else
                     {
-                        cefWebCenter.CallError(dic, "script not exist");
+                        return "script not exist";
                     }
                 }
                 else
                 {
-                    cefWebCenter.CallError(dic, "scriptId is empty");
+                    return "scriptId is empty";
                 }
+            }));
+        }
+
+        /// <summary>
+        ///     Runs the request on the UI thread and answers the page. The request returns null once
+        ///     the indicators are changed, or the error text to report.
+        /// </summary>
+        private void AnswerScriptRequest(dynamic dic, string failureMessage, Func<string> request)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                string error;
+                try
+                {
+                    error = request();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"{failureMessage}: {ex}", true);
+                    error = failureMessage;
+                }
+                if (error != null)
+                {
+                    cefWebCenter.CallError(dic, error);
+                    return;
+                }
+
+                // The indicators are already changed here, so a failure while clearing the cache or
+                // notifying listeners is logged and success is still reported.
+                try
+                {
+                    IndicatorConfigManager.Instance.ClearCandleCache();
+                    Singleton<PineScriptManagerImpl>.GetInstance().NotifyInstallChanged();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"Refresh after indicator change failed: {ex}", true);
+                }
+                cefWebCenter.CallSuccess(dic, "success");
             }));
         }
     }
